When more than one world boss result is waiting, the player only ever sees one of them. If a batch of buffs holds two boss results, the second is ignored, and a result that arrives before the earlier one has been opened replaces it. Players then have production changed by an effect nobody explained. The effect popup should present every unseen result in turn: confirm moves to the next, the last confirm closes, and a position such as (1/2) precedes the text when there are several. Repeats of one buff appear once, and results must not carry over to other boss data. A single result must behave as today.

CheckBossBuff walks the incoming buffs, and at the first one whose ID equals the truncated minimum or maximum of the configured range it stores that buff in bossData.buffData, sets bBuffer, raises the prompt and breaks. There is exactly one slot for a result, and the loop never looks past the first match. Everything downstream inherits that: Create hands over the one stored buff, and the popup casts its parameter to a single CMD_G_BuffData.

There are two ways to lose a result. The first is inside one call, where the break discards any later match. The second is across calls, because each call that finds a match assigns buffData without asking whether the previous one was ever opened. Both can plausibly happen, since MasterEnterParser passes in a whole array on entering, while MasterEventParser wraps one pushed buff in a one-element array.

Let me take concrete numbers and say the range is 7001 to 7002. With an array holding 7001 and then 7002, the present loop stores 7001, prompts, breaks, and 7002 never reaches the player. With a push of 7001 followed by a push of 7002 before the popup is opened, the slot ends up holding 7002 and the first result is gone. After the change, both sequences leave two entries waiting, and the popup shows 7001 marked (1/2), then 7002 marked (2/2).

Simply dropping the break is not enough. The slot would then hold the last match instead of the first, and the prompt would be raised once per match. What is needed is a list of results that have arrived but not been opened. The natural home might be WorldBossData, next to buffData and bBuffer, but that type is probably used by other boss code as well, and the list only matters to this popup. I keep it here as a static field, and leave buffData and bBuffer with the meaning they have now: buffData still receives the first match of the call, and the prompt is still raised once per call that finds something.

A static list outlives the data it describes, which is its main danger. If the player data is replaced, for instance on another login, the leftovers must not show up for someone else. So I remember which WorldBossData object the entries belong to, and AddUnseen clears the list when the object differs. Create makes the same comparison before it uses the entries. WorldBossDataInit probably creates the object only when it is absent; if it turns out to build a fresh one on every call, results from separate calls would not accumulate, and only the case of several in one array would improve. That is worth checking.

Repeats need a rule too. Entering again probably delivers buffs that are still active, so an unopened 7001 can arrive a second time. Without care the player would click through the same page twice. AddUnseen therefore removes any waiting entry with the same iID before adding the new one. Since the popup looks up its contents from buffData.iID, two entries with one ID would read the same anyway, so nothing is lost. The newest copy goes to the end, and a full array sent twice keeps its order: 7001, 7002 becomes 7002, 7001 halfway and is back to 7001, 7002 at the end.

For the display I considered opening one popup per result and leaning on the queue that Dequeue advances. How that queue treats several windows of the same prefab is decided in the base class, and I would rather not depend on it. Paging inside one window is simpler: Init takes the list, resets the index and calls ShowResult, which holds the lookup and label code that used to follow the cast. The z offset of the sub-panel stays in Init, so it is applied once per window and not once per page.

ShowResult does call icon.Init again for each page on the same IconValue. I expect that to overwrite the previous icon, but it should be looked at in the running game, because until now this popup has called it only once in its life. The labels are no concern, as their text is assigned afresh on every page, and the position is put in front of labelInfo.text after that assignment, so it cannot pile up.

ButtonExit already distinguishes a real click from a call with no object. I keep that distinction. A click with a further entry left advances the index, redraws and returns before Dequeue and OnClose. A click on the last entry goes through both, as it does now. A call without an object closes straight away whatever is left, since nobody asked to turn a page.

Show with a single CMD_G_BuffData stays public with the same signature and wraps its argument in a one-element list. Create, which GuideConfig calls, copies the waiting entries into a list of its own, so clearing the static one afterwards cannot empty an open window. When nothing is waiting it falls back to bossData.buffData, which is what it shows today, so opening it a second time still brings up the stored buff.

One rough edge remains. Two pushes raise two prompts, as they do at present, and if both can be opened, the second will show the stored buff again after the first has paged through everything. Holding back the second prompt while bBuffer is set looks tempting, but a prompt could then fail to return after it has been dismissed or its scene torn down. I prefer a repeated page to a missing one.

A test should pin down the array 7001, 7002 giving two pages with one prompt, the same IDs in separate calls giving the same two pages, a repeated 7001 giving one page with no position in front, and entries left from different boss data not appearing. The existing boss test clicks confirm once and waits for the window to vanish; with one result the index check fails at once, 1 < 1 being false, so that click still closes it.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows the production effect of the world boss buff. Its wording and colour depend on
- * whether the boss was beaten. CheckBossBuff scans incoming buffs for a matching ID, stores the
- * match in the world boss data and raises a prompt. Create later shows the stored buff and clears
- * the flag.
+ * whether the boss was beaten. CheckBossBuff scans incoming buffs for matching IDs, stores the
+ * first match in the world boss data, remembers every match as unseen and raises a prompt. Create
+ * later shows the unseen buffs one after another and clears the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WndBossEffect : PopupWnd
@@ -13,6 +14,14 @@
     public IconValue icon;
     public GameObject buttonConfirm;
     public GameObject buttonExit;
+
+    // Results this popup steps through, and the one on display.
+    List<CMD_G_BuffData> resultList;
+    int resultIndex;
+
+    // Results that arrived but were not opened yet, and the boss data they belong to.
+    static List<CMD_G_BuffData> unseenList = new List<CMD_G_BuffData>();
+    static WorldBossData unseenOwner;
 
 	// Use this for initialization
 	void Start ()
@@ -34,9 +43,17 @@
         Unit.goTemp.transform.position = new Vector3(0, 0, -1.6f);
 
         base.Init(param);
-        // The popup parameter must be a CMD_G_BuffData. The buff's ID leads to a buff item, and
-        // that item's ID leads to its base data for the description.
-        CMD_G_BuffData buffData = (CMD_G_BuffData)param;
+        // The popup parameter must be a non-empty list of CMD_G_BuffData.
+        resultList = (List<CMD_G_BuffData>)param;
+        resultIndex = 0;
+        ShowResult();
+    }
+
+    void ShowResult()
+    {
+        // The buff's ID leads to a buff item, and that item's ID leads to its base data for the
+        // description.
+        CMD_G_BuffData buffData = resultList[resultIndex];
         G_ItemBuff itemData = new G_ItemBuff();
         ScriptInfo.GetItemBuff(buffData.iID, ref itemData);
 
@@ -62,18 +79,36 @@
             labelInfo.text = "经过众多玩家的努力，最终未能击败BOSS。所有玩家的生产建筑都会受到如下影响。";
             labelEffect.text = "[ff0000]" + ChatInput.BytesToString(basedata.szDesc);
         }
+
+        // With several results the player sees which one is on display.
+        if (resultList.Count > 1)
+        {
+            labelInfo.text = "(" + (resultIndex + 1) + "/" + resultList.Count + ")" + labelInfo.text;
+        }
     }
 
     public static void Show(CMD_G_BuffData buffData)
     {
-        Create("DynamicPrefabs/WorldBoss/WndBossEffect", buffData);
+        Show(new List<CMD_G_BuffData> { buffData });
+    }
+
+    static void Show(List<CMD_G_BuffData> buffList)
+    {
+        Create("DynamicPrefabs/WorldBoss/WndBossEffect", buffList);
     }
 
     void ButtonExit(GameObject go)
     {
-        // A real button object means a user click, so the popup queue advances before closing.
+        // A real button object means a user click. It turns to the next result while there is one;
+        // after the last the popup queue advances before closing.
         if (go)
         {
+            if (resultIndex + 1 < resultList.Count)
+            {
+                resultIndex++;
+                ShowResult();
+                return;
+            }
             Dequeue();
         }
         OnClose();
@@ -85,6 +120,7 @@
         ScriptInfo.GetValueRange(4004, ref buffRange);
         WorldBossMessage.WorldBossDataInit();
 
+        bool bFound = false;
         foreach (var buff in bufData)
         {
             // A buff matches when its ID equals the configured range's min or max, each truncated
@@ -92,13 +128,36 @@
             if (buff.iID == (int)buffRange.fMinVal || buff.iID == (int)buffRange.fMaxVal)
             {
                 WorldBossData bossData = (WorldBossData)PlayerData.GlobalData[(int)E_GlobalData.EGD_WorldBoss];
-                bossData.buffData = buff;
-                bossData.bBuffer = true;
-                GuidePrompt.PromptBossBuff();
-                // Only the first matching buff is stored and prompted.
-                break;
+                // Only the first matching buff is stored in the boss data.
+                if (!bFound)
+                {
+                    bossData.buffData = buff;
+                    bossData.bBuffer = true;
+                    bFound = true;
+                }
+                AddUnseen(bossData, buff);
             }
         }
+
+        // One prompt covers all matches of this call.
+        if (bFound)
+        {
+            GuidePrompt.PromptBossBuff();
+        }
+    }
+
+    static void AddUnseen(WorldBossData bossData, CMD_G_BuffData buff)
+    {
+        // Results left over from other boss data, such as an earlier login, are dropped.
+        if (unseenOwner != bossData)
+        {
+            unseenList.Clear();
+            unseenOwner = bossData;
+        }
+
+        // The same buff can be sent again before it is opened; it is kept once.
+        unseenList.RemoveAll(unseen => unseen.iID == buff.iID);
+        unseenList.Add(buff);
     }
 
     public static void Create()
@@ -106,8 +165,19 @@
         WorldBossData bossData = (WorldBossData)PlayerData.GlobalData[(int)E_GlobalData.EGD_WorldBoss];
         if (bossData != null)
         {
-            Show(bossData.buffData);
-            // The flag is cleared after showing, so the same buff is not offered again.
+            List<CMD_G_BuffData> buffList = new List<CMD_G_BuffData>();
+            if (unseenOwner == bossData)
+            {
+                buffList.AddRange(unseenList);
+            }
+            // Without unseen results the stored buff is shown.
+            if (buffList.Count == 0)
+            {
+                buffList.Add(bossData.buffData);
+            }
+            Show(buffList);
+            // List and flag are cleared after showing, so the same buffs are not offered again.
+            unseenList.Clear();
             bossData.bBuffer = false;
         }
     }
